The recommend popup shows only the first reward of the invite reward group. If the group holds several rewards, the player never learns about the others, so the invitation looks less generous than it is.

While the popup is open, every reward in the group should appear in turn in the existing reward slot, each icon with its own amount, starting from the first and beginning again after the last. Each opening, and each refresh of the active popup, should start at the first reward. A group with a single reward should look exactly as it does now.

In OnAwake the popup asks fcDataManager for the reward group behind p_InviteRecommendActive_rewardGroupKey and gets a list back. It then reads element 0 twice, once for the amount text and once for the icon name. Nothing looks at the list's length or at any later element, and the list is a local variable, so it is gone once OnAwake ends. The type says the group may hold several rewards, but the popup treats it as though it held one.

Take a group of three rewards whose _rewardValue fields are 100, 5 and 1. Under the present lines the amount reads "100" with the first icon, and it reads that for as long as the popup exists. The rewards worth 5 and 1 never appear. With a group of one reward worth 100, the present result is already right, and I want that case to stay as it is.

There are two obvious ways to show more. One is to clone the icon and the amount text for each extra reward and place the copies side by side. That depends on free space around the slot and on how the prefab is laid out, neither of which this code tells me, and a long group could run over the input field. The other is to keep the one slot and let the rewards take turns in it. This needs only the Image and the Text the popup already fills, and it works for any group length, so I choose it.

For the rotation I need three things to outlive OnAwake: the reward list, the icons and the current position. I load all icons in OnAwake in one loop, in group order, so that no sprite is loaded while the player is typing a name. The cost is a few more loads when the popup first wakes. Reward groups are probably short, so that seems a fair price.

OnAwake still shows the first reward itself, through a small method that sets position, amount and sprite together. Amount and icon can therefore never come from different rewards. An empty group still fails in OnAwake, as it does today, because index 0 does not exist; that would be a data error, and hiding it is not part of this work.

The timing uses Invoke with two steps that call each other. One fades the reward out, and the other puts the next reward in place, fades it in and schedules the next fade-out. I prefer this to a coroutine because a coroutine cannot be started on an inactive object, and I would have to rely on the base open method having activated the popup first. Invoke has no such condition. I also avoid an Update method, since the base class may have one of its own that I would hide.

A reward stays for 2 seconds and each fade takes 0.25 seconds. In the example of 100, 5 and 1, the amount reads "100" on opening and starts to fade at 2 seconds. At 2.25 seconds it becomes "5", which starts to fade at 4.5 seconds. At 4.75 seconds it becomes "1", and at 7.25 seconds "100" comes back. The fade is there for a reason: two neighbouring rewards may have the same amount or similar icons, and a hard swap could go unnoticed.

The start method first cancels any pending step and then returns if fewer than two icons are loaded. A single reward is thus left as OnAwake put it, with no timer and no fade, which keeps the common case identical. I test the icon list instead of the reward list because it is created with the object and is never null. So even if an open should arrive before OnAwake, the start method does nothing harmful, though the popup would then show no rotation until the next open.

When there is something to rotate, the start method sets both graphics back to full opacity with a fade of zero length and shows index 0. Without that, a popup closed in the middle of a fade-out would reopen with a half transparent or invisible reward. It also makes restarting safe at any moment, because the old steps are cancelled before new ones are scheduled and two chains can never run side by side.

Opening calls the start method right after base._OpenUI, and closing cancels the pending steps before base._CloseWindow. On closing I touch only the timers and leave the graphics alone, so that closing does not come to depend on the icon or the text being set. A fade that is running at that moment is not reset there; the next opening does that.

The popup could also be hidden by some path that does not pass through _CloseWindow. Invoke keeps firing on an inactive object, so the steps would go round unseen for the rest of the session. I therefore let the fade-out step check gameObject.activeSelf, the same test the Refresh case uses, and end the chain when the popup is hidden. The next opening starts it again from the first reward.

The Refresh message clears the input while the popup is active, which brings it back to the state of a fresh opening. The rewards should follow the same rule, so an active popup restarts them at the first one as well. An inactive popup still leaves the case early, before either happens, and the comment there has to name both effects. The description at the top of the file also speaks of showing the first reward only, so it needs new wording.

Two points remain to be checked. Both the Invoke delays and the fades follow scaled time, so if the game were ever paused by a time scale of zero with this popup open, the current reward would just stay put, which is no worse than today. The other point is GetRewardIconName: it is now called for every reward in the group, where until now it saw only the first, so every reward type used in the invite group must have an icon name and a sprite.

A test should pin down the order and the restart. With the values 100, 5 and 1, the amount text should run through "100", "5", "1" and back to "100", each with the icon of the same position. Closing during a fade and opening again should give "100" at full opacity. A Refresh while "5" is showing should return to "100". With one reward the text and icon should stay the same well past 2.25 seconds, with no step pending. Opening twice in a row should still change the reward only once per cycle, which proves that the earlier chain is really cancelled.

@@ -1,7 +1,8 @@
 /*
  * Popup in which the player enters another player's name as a recommender. The fields are tagged
  * with child names for the auto-set attribute. OnAwake wires the buttons, fills the localized
- * texts and shows the first reward of the invite reward group. Confirming sends the name to the
+ * texts and loads the rewards of the invite reward group. While the popup is open, the rewards
+ * take turns in the single reward slot, starting with the first. Confirming sends the name to the
  * server, unless the player has already recommended someone or entered their own name.
  * _BindFunction handles the Refresh and Close messages.
  */
@@ -48,6 +49,19 @@
 
 #endregion
 
+	// Time one reward stays fully visible before the next one takes its place.
+	const float REWARD_SHOW_SECONDS = 2.0f;
+
+	// Length of the fade-out and of the fade-in around each change of reward.
+	const float REWARD_FADE_SECONDS = 0.25f;
+
+	// Rewards of the invite reward group and their icons, both in group order.
+	List<fcDataInfoReward> _rewardList;
+	List<Sprite> _rewardSprites = new List<Sprite>();
+
+	// Position of the reward that is in the slot now.
+	int _rewardIndex = 0;
+
 	public override fcE_UI_Type p_ui_type
 	{
 		get { return fcE_UI_Type.Popup_RecommendPlayer; }
@@ -76,13 +90,15 @@
 		// Desc_Text
 		_desc.text = fcSingleton<fcGameText>.Instance.GetText("UI_RecommendPlayerPopup_Desc");
 		// text /RewardGroupKey 
-		System.Collections.Generic.List<fcDataInfoReward> reward_dataList = fcSingleton<fcDataManager>.Instance.GetRewardGroupData ( fcSingleton<fcDataManager>.Instance._other_data.p_InviteRecommendActive_rewardGroupKey );
-
-		// RewardAmount to intValue
-		_rewardAmountText.text 	= string.Format ("{0}", reward_dataList [0]._rewardValue);
-
-		// update reward-icon
-		_rewardIcon.sprite = fcResourceManager.Load<Sprite> ( fcUIUtil.GetRewardIconName ( reward_dataList [ 0 ] ) );
+		_rewardList = fcSingleton<fcDataManager>.Instance.GetRewardGroupData ( fcSingleton<fcDataManager>.Instance._other_data.p_InviteRecommendActive_rewardGroupKey );
+
+		// All icons are loaded here, so the rotation loads nothing while the popup is open.
+		foreach ( fcDataInfoReward reward in _rewardList )
+		{
+			_rewardSprites.Add ( fcResourceManager.Load<Sprite> ( fcUIUtil.GetRewardIconName ( reward ) ) );
+		}
+
+		_ShowReward ( 0 );
 
 		// Confirm text
 		_confirm_Text.text = fcSingleton<fcGameText>.Instance.GetText ("UI_SYSTEM_Confirm");
@@ -92,12 +108,17 @@
 	{
 		base._OpenUI ( param );
 
+		// Every open begins with the first reward.
+		_StartRewardRotation ();
+
 		// Clears the input on every open, so earlier text never carries over.
 		_recommend_InputField.text = string.Empty;
 	}
 
 	protected override void _CloseWindow()
 	{
+		_StopRewardRotation ();
+
 		base._CloseWindow ();
 	}
 
@@ -124,17 +145,74 @@
 		}
 	}
 
+	void _StartRewardRotation()
+	{
+		_StopRewardRotation ();
+
+		// A single reward stays as OnAwake has shown it.
+		if ( _rewardSprites.Count < 2 )
+		{
+			return;
+		}
+
+		// An earlier close may have left the slot in the middle of a fade.
+		_FadeReward ( 1.0f, 0.0f );
+		_ShowReward ( 0 );
+		Invoke ( "_FadeOutReward", REWARD_SHOW_SECONDS );
+	}
+
+	void _StopRewardRotation()
+	{
+		CancelInvoke ( "_FadeOutReward" );
+		CancelInvoke ( "_ShowNextReward" );
+	}
+
+	void _FadeOutReward()
+	{
+		// If the popup was hidden without _CloseWindow, the rotation ends here until the next open.
+		if ( gameObject.activeSelf == false )
+		{
+			return;
+		}
+
+		_FadeReward ( 0.0f, REWARD_FADE_SECONDS );
+		Invoke ( "_ShowNextReward", REWARD_FADE_SECONDS );
+	}
+
+	void _ShowNextReward()
+	{
+		// After the last reward comes the first one again.
+		_ShowReward ( ( _rewardIndex + 1 ) % _rewardSprites.Count );
+		_FadeReward ( 1.0f, REWARD_FADE_SECONDS );
+		Invoke ( "_FadeOutReward", REWARD_FADE_SECONDS + REWARD_SHOW_SECONDS );
+	}
+
+	void _ShowReward ( int index )
+	{
+		_rewardIndex = index;
+		_rewardAmountText.text = string.Format ("{0}", _rewardList [ index ]._rewardValue);
+		_rewardIcon.sprite = _rewardSprites [ index ];
+	}
+
+	void _FadeReward ( float alpha, float seconds )
+	{
+		// Scaled time, the same clock that Invoke uses.
+		_rewardIcon.CrossFadeAlpha ( alpha, seconds, false );
+		_rewardAmountText.CrossFadeAlpha ( alpha, seconds, false );
+	}
+
 	protected override void _BindFunction ( fcUIMessage_Basic ui_info )
 	{
 		switch((fcE_Sub_Type)ui_info._sub_type)
 		{
 			case fcE_Sub_Type.Refresh:
-			// A refresh clears the input only while the popup is active.
+			// A refresh clears the input and restarts the rewards only while the popup is active.
 			if(gameObject.activeSelf == false)
 			{
 				break;
 			}
 			_recommend_InputField.text = string.Empty;
+			_StartRewardRotation();
 			break;
 
 			case fcE_Sub_Type.Close:
